Loading the pending save-transaction journal is all-or-nothing. If one stored entry has a number that will not parse, or shares a number with another entry, the whole journal is thrown away. Every pending entry is lost and the counter drops to zero. A journal whose counter is behind its own entries also makes a later StartTransaction crash on a number that is already taken. Loading should keep every entry it can read, drop only the damaged ones with a warning, and leave the journal able to hand out new numbers that never collide.

Today `DeserializeJson` reads the counter with a plain `(int)` cast of `GetLong("lastTransactionNumber")`. It then walks the `transactions` object, parses each key with `int.TryParse` after trimming a leading "+", and ignores the result of `TryParse`. A key that fails to parse therefore lands in the dictionary as 0. The inline comment already admits the consequence: a second bad key makes `Add` throw, and `Create` catches that. The catch returns a fresh, empty journal. Two unreadable keys, or two keys that normalise to the same number such as "5" and "+5", therefore wipe out every good entry alongside them. The counter restarts from 0 as well.

The journal's whole purpose is to remember saves that have started but not finished. Losing the good entries because of a bad neighbour defeats that. Server code probably uses `HasHash` to recognise its own pending saves, so a silently emptied journal means those saves stop being recognised.

A second weakness sits in the counter. `StartTransaction` simply increments `lastTransactionNumber` and calls `transactions.Add`. If the stored counter is lower than a number already present, one of the increments eventually reaches that number. This happens when the counter key is missing, for instance. `Add` then throws before `Save` runs, so the caller gets an exception rather than a transaction number. The counter is also cast from a long with no range check. A value just above `int.MaxValue` wraps to a negative number, and a negative counter hands out strange numbers from there on.

A concrete case shows the difference. Take a stored journal with counter 3 and entries "2", "x" and "y", all with object bodies. Under the present lines, "x" and "y" both become key 0, and the second `Add` throws. `Create` ends up with an empty journal, the next `StartTransaction` returns 1, and entry 2 is gone. Under the new lines, "x" and "y" are each dropped with a warning and entry 2 is kept. The counter stays at 3, so the next `StartTransaction` returns 4.

A second case is a journal holding only entry "7" with the counter absent, so `GetLong` presumably yields 0. Today the counter is 0, and the seventh `StartTransaction` throws on the duplicate key. After the change, loading raises the counter to 7, and the next call returns 8.

I want the recovery to live per entry, so I move the body of the loop into a small private instance method, `RecoverEntry`, that takes the raw key and value. It rejects a key that does not parse, and a key whose number is already in the dictionary. It rejects a value whose `Obj` is null, which covers JSON values that are not objects. The same `pair.Value.Obj` access the loop already makes is all it relies on, so I do not depend on any other part of the JSON library's API.

`SaveTransaction.DeserializeJson` is wrapped in its own try/catch, using the file's usual `Debug.LogError(ex)`. A body that throws then costs only that entry. A null result is also dropped. This matters because `SaveTransaction.DeserializeJson` probably returns null for a null source. Today that would put a null value into the dictionary, and `HasHash` would then dereference it. Each other rejection is logged with `Debug.LogWarning` and the "SAVE:" prefix the file already uses in `LogTransactions`, so the loss is visible but not fatal.

Inside the same method, every kept key raises `lastTransactionNumber` if it is larger. Because the counter is read before the loop, the counter ends up at least as large as the highest pending number. That is exactly what `StartTransaction` needs. The counter read itself goes through a small static helper. It logs and treats as 0 any stored value below 0 or above `int.MaxValue`, instead of letting the cast wrap. The raise-to-max step then repairs it from the entries.

I considered an alternative the code hints at. I could keep the loop as it is and make `Create` try harder in its catch, for instance re-parsing more leniently after a failure. That keeps two parsers in step for no gain, and the catch cannot know which entry was bad. Per-entry skipping inside `DeserializeJson` is simpler. It also benefits any other caller of `Deserialize`, not just `Create`.

I also considered renumbering colliding entries instead of dropping them. I rejected that because two entries claiming one number are genuinely ambiguous. Keeping the first one encountered matches what `Dictionary.Add` would have accepted, and it does not invent numbers that a caller might be holding for another entry.

`StartTransaction` gets a defensive loop as well. The dictionary is a public field, and `SignInTests` builds a journal with `new SaveTransactions()` directly, so a journal can be filled without going through loading. The increment becomes a do/while that keeps advancing while `transactions.ContainsKey(lastTransactionNumber)`. For any consistent journal this is exactly one step, so with counter 4 the number is still 5. Only when 5 is taken does it move on to the next free number. The doc comment says so.

`HasHash` gains a null check on `pair.Value` for the same reason. `SerializeJson` already skips null values, so the type already treats them as possible. The lookup should not crash where saving does not.

Several things stay as they are. The stored format does not change: `SerializeJson` is untouched, the keys are still the decimal numbers, and the counter is still written only when nonzero. `Create` keeps its try/catch and its fallback for missing, empty or unparseable values. `FinishTransaction`, `Save` and `LogTransactions` do not change. The existing test flow still holds. It starts two transactions, reloads, finishes the first, and checks that the next number is `second + 1`. A normal journal loads with the counter at least its highest key, so nothing moves. The header comment and the inline comment about `Create` catching the duplicate-key throw become false, so I rewrite the first and cut the second down to its note about the leading "+".

A test should pin down the cases above. Write a journal string with counter 3 and keys "2", "x", "y" into Prefs under `PrefsKind.SaveTransactions`, call `Create`, and assert that `HasHash` finds entry 2's hash and that the next `StartTransaction` returns 4. A journal with only key "7" and no counter should return 8. A journal with "5" and "+5" should keep exactly one entry. A hand-built journal whose dictionary already holds number 1 should get 2 from its first `StartTransaction` rather than throwing. `HasHash` on a journal with a null entry should return false instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Keeps a numbered journal of pending save transactions and persists it in Prefs under
  * PrefsKind.SaveTransactions. Create loads the journal, falling back to an empty one on a missing,
- * empty or unreadable value. StartTransaction and FinishTransaction add and remove entries, and
- * each writes the whole journal back through Save straight away. HasHash checks whether any
- * pending entry carries a given local save hash.
+ * empty or unreadable value. Loading keeps every entry it can read: an entry with an unparseable
+ * or repeated number, or without a readable body, is dropped on its own with a warning instead of
+ * discarding the whole journal, and the counter is raised past the highest number kept.
+ * StartTransaction and FinishTransaction add and remove entries, and each writes the whole journal
+ * back through Save straight away. HasHash checks whether any pending entry carries a given local
+ * save hash.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Persisted with the journal so numbers keep rising across restarts; it is never decreased,
-    /// even when the dictionary empties.
+    /// even when the dictionary empties. On load it is raised to at least the highest pending
+    /// number, and a stored value outside the int range is treated as 0.
     /// </summary>
     public int lastTransactionNumber;
     public Dictionary<int, SaveTransaction> transactions = new Dictionary<int, SaveTransaction>();
@@ -36,7 +40,7 @@
 
         SaveTransactions result = new SaveTransactions();
 
-        result.lastTransactionNumber = (int) source.GetLong("lastTransactionNumber");
+        result.lastTransactionNumber = ReadTransactionNumber(source.GetLong("lastTransactionNumber"));
 
         JsonObject transactionsObject = source.GetObject("transactions");
         if (transactionsObject != null)
@@ -44,17 +48,79 @@
             result.transactions = new Dictionary<int, SaveTransaction>();
             foreach (KeyValuePair<string, JSONValue> pair in transactionsObject)
             {
-                int key;
-                // A leading "+" is stripped before parsing. A key that still fails to parse
-                // becomes 0, and a second such key makes Add throw, which Create catches.
-                int.TryParse(pair.Key.TrimStart('+'), out key);
-                SaveTransaction o = SaveTransaction.DeserializeJson(pair.Value.Obj);
-                result.transactions.Add(key, o);
+                // Damaged entries are skipped one by one; the rest of the journal survives.
+                result.RecoverEntry(pair.Key, pair.Value);
             }
         }
 
         result.OnDeserialized();
         return result;
+    }
+
+    /// <summary>
+    /// Converts the stored counter to an int. A value below 0 or above int.MaxValue is logged and
+    /// treated as 0; loading then raises the counter to the highest pending number.
+    /// </summary>
+    static int ReadTransactionNumber(long stored)
+    {
+        if (stored < 0 || stored > int.MaxValue)
+        {
+            Debug.LogWarning("SAVE: stored transaction counter " + stored + " is out of range, starting from 0");
+            return 0;
+        }
+        return (int) stored;
+    }
+
+    /// <summary>
+    /// Adds one stored entry to the journal being loaded. An entry whose number does not parse,
+    /// repeats a number already kept, or has no readable body is skipped with a warning, so one
+    /// damaged entry no longer costs the others. Each kept number raises lastTransactionNumber
+    /// if it is higher, so new transactions never reuse a pending number.
+    /// </summary>
+    void RecoverEntry(string storedKey, JSONValue storedValue)
+    {
+        int key;
+        // A leading "+" is stripped before parsing.
+        if (!int.TryParse(storedKey.TrimStart('+'), out key))
+        {
+            Debug.LogWarning("SAVE: dropping transaction with unreadable number '" + storedKey + "'");
+            return;
+        }
+
+        if (transactions.ContainsKey(key))
+        {
+            Debug.LogWarning("SAVE: dropping transaction '" + storedKey + "', number " + key + " is already in use");
+            return;
+        }
+
+        if (storedValue == null || storedValue.Obj == null)
+        {
+            Debug.LogWarning("SAVE: dropping transaction " + key + ", its body is not an object");
+            return;
+        }
+
+        SaveTransaction o;
+        try
+        {
+            o = SaveTransaction.DeserializeJson(storedValue.Obj);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex);
+            return;
+        }
+
+        if (o == null)
+        {
+            Debug.LogWarning("SAVE: dropping transaction " + key + ", its body could not be read");
+            return;
+        }
+
+        transactions.Add(key, o);
+        if (key > lastTransactionNumber)
+        {
+            lastTransactionNumber = key;
+        }
     }
 
     public override string Serialize()
@@ -91,11 +157,16 @@
 
     /// <summary>
     /// With lastTransactionNumber 4, the new entry gets number 5 and is saved to Prefs before the
-    /// number is returned.
+    /// number is returned. If 5 is already taken, for example in a dictionary filled in by hand,
+    /// the next free number above it is used instead.
     /// </summary>
     public int StartTransaction(SaveTransaction transaction)
     {
-        lastTransactionNumber += 1;
+        do
+        {
+            lastTransactionNumber += 1;
+        }
+        while (transactions.ContainsKey(lastTransactionNumber));
         transactions.Add(lastTransactionNumber, transaction);
         Save();
         return lastTransactionNumber;
@@ -149,13 +220,14 @@
     }
 
     /// <summary>
-    /// Linear scan comparing each pending entry's LocalSaveHash with saveHash.
+    /// Linear scan comparing each pending entry's LocalSaveHash with saveHash. Entries with a null
+    /// value never match.
     /// </summary>
     public bool HasHash(string saveHash)
     {
         foreach (var pair in transactions)
         {
-            if (pair.Value.LocalSaveHash == saveHash)
+            if (pair.Value != null && pair.Value.LocalSaveHash == saveHash)
             {
                 return true;
             }
